Controls shown outside the app only get a raw seek position and a duration. When a track has no usable duration, a host sees 0 and 0, and the next position update gives it a position with nothing to measure it against. Each host has to work that out for itself, and also handle positions that run past the end. Let hosts read directly whether a meaningful progress display is possible, how much of the track has been played as a fraction, and how much is left. These values should always be in range and current whenever seek data is announced. The existing position, duration and events must behave as before.

This view model feeds players drawn outside the app, and for progress it offers two integers, SeekPosition and Duration, plus the SeekDataChanged event. That is enough to draw a bar only if every host repeats the same small calculation and gets the same awkward cases right. The file's job is to hand such hosts state that is ready to show, so I think the calculation belongs here.

The first awkward case is a track without a usable duration, which is probably what a live stream looks like. SetSeekData resets both values to zero first, and its comment says that missing metadata, a duration of zero or less, or a negative position all leave them there. The event is raised anyway. A host receiving it reads 0 and 0, and nothing says outright that there is no range to draw. It has to know that a zero duration carries that meaning.

The second case is the tick. OnSeekPositionChanged stores whatever position arrives and raises SeekDataChanged without looking at Duration. Take a duration of 0 and an initial position of 40. The recomputation yields 0 and 0, but a later tick of 41 leaves SeekPosition at 41 while Duration is still 0. A host that divides one by the other as doubles gets infinity, and with integers it gets an exception.

The third case is a position outside the range. The tick handler does not clamp, so with a duration of 200 a tick of 203 is stored as 203. That could plausibly happen near the end of a track, or when a tick for one track meets the duration of another. A host computing the time left would get minus 3, and a bar would be asked to fill slightly more than its width.

I want three additional readable values: HasSeekRange, PlayedFraction and RemainingDuration. The flag answers whether a progress display makes sense at all. The fraction runs from 0 to 1 and needs no knowledge of the unit. The remainder is in the same unit as Duration, because I have no firm statement of what that unit is and would rather not promise seconds in a comment.

One alternative is to clamp SeekPosition itself, or to ignore ticks while Duration is zero. That is shorter, but it changes what current hosts read. Someone may be showing elapsed time for a stream from exactly that raw position, and 41 is a perfectly good elapsed time even when there is no end to compare it with. So the raw pair stays untouched and only the derived values are bounded.

Another option is to make the new members computed getters over SeekPosition and Duration. They would never go stale, but they would not raise their own change notification, and a host bound to one of them would never refresh. The neighbouring properties all use a backing field with a private setter going through Set, so I follow that pattern. Set already takes string, int and bool fields here, so it is presumably generic and should accept a double as well.

Stored values need one place that refreshes them, and I make that a single method, UpdateSeekSummary, working only from the current Duration and SeekPosition. It has two callers: the tick handler, right after the position is stored, and SetSeekData, once the metadata branch has finished. Both calls come before SeekDataChanged is raised, so a host that reads everything inside its handler gets values that belong together.

Placement inside SetSeekData matters. The method writes zeros first and may then write the real duration and position. Refreshing the summary after each of those writes would make a bound bar drop to empty and jump back on every recomputation. Calling it once, after the closing brace of the metadata block, covers the branch that sets values and the paths that leave zeros, and the summary moves directly from its old state to its new one.

The order within the summary deserves some care too, since a bound host may react to each property separately. When a range exists I set the fraction and the remainder first and the flag last, so a bar that appears on the flag already has correct numbers. When there is no range I clear the flag first and only then zero the numbers, so the bar can go away before its contents collapse.

With a duration of 200 and a position of 50, today's lines give 200 and 50 and nothing else. Afterwards those two stay the same, HasSeekRange is true, PlayedFraction is 0.25 and RemainingDuration is 150. The tick of 203 still leaves SeekPosition at 203, while the fraction is 1 and the remainder 0. The tick of 41 against a zero duration still stores 41, with the flag false and both numbers 0.

Negative ticks fall out of the same bounding. If a tick of minus 1 arrives with a duration of 200, SeekPosition becomes minus 1 as it does now, PlayedFraction is 0 and RemainingDuration is 200. The division has to be done as a double, since 50 / 200 in integers is 0 and the bar would stay empty until the very end. The early return for a duration of zero or less means the divisor is always positive.

A few comments should move along with this. The header describes what the class supplies, so it should mention the summary. SeekDataChanged has no documentation, and the promise that all five values are in step when it fires is worth writing down. The comment in SetSeekData explains the zero case with an example, and that is the natural spot to say the flag is false there. The class is registered as transient, so each resolved instance holds its own summary and nothing is shared.

Tests should pin the normal case, the zero duration followed by a tick, a tick beyond the end and a negative tick, checking the raw position alongside the derived values so that nobody later clamps it by accident. One more should read all the values from inside a SeekDataChanged handler, because refreshing after the event instead of before it is the easiest mistake to make here. A final useful case goes from a track with a duration to one without, and expects the flag to turn false and both numbers to return to 0.

@@ -4,7 +4,9 @@
  * is copied from the player. Between load and unload it tracks seek changes and product state
  * changes. AssignMetaInfo refreshes title, subtitle and cover only when they differ from the
  * current track, then recomputes seek data. Hosts listen to three events: metadata changed (with a
- * flag for a cover change), seek data changed, and no reachable product.
+ * flag for a cover change), seek data changed, and no reachable product. Next to the raw seek
+ * position and duration there is a summary for progress displays: whether the track has a usable
+ * duration, the fraction played and what is left. The summary is always kept within range.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -33,6 +35,9 @@
     private bool _hasMetaData;
     private int _duration;
     private int _seekPosition;
+    private bool _hasSeekRange;
+    private double _playedFraction;
+    private int _remainingDuration;
     private bool _enabled;
 
     public PlayerOutsideAppViewModel(
@@ -64,6 +69,11 @@
     /// </summary>
     public event EventHandler<bool> MetaInfoChanged;
 
+    /// <summary>
+    /// Raised after each position update and after the seek data of a track is recomputed.
+    /// SeekPosition, Duration, HasSeekRange, PlayedFraction and RemainingDuration are all up to
+    /// date by then, so a handler can read them together.
+    /// </summary>
     public event EventHandler SeekDataChanged;
 
     public event EventHandler CannotConnectToAProductChanged;
@@ -92,6 +102,35 @@
     {
         get => _seekPosition;
         private set => Set(ref _seekPosition, value);
+    }
+
+    /// <summary>
+    /// True when the current seek data has a positive duration, so that a progress display has
+    /// something to measure against. SeekPosition may still advance while this is false.
+    /// </summary>
+    public bool HasSeekRange
+    {
+        get => _hasSeekRange;
+        private set => Set(ref _hasSeekRange, value);
+    }
+
+    /// <summary>
+    /// The played part of the track, from 0 to 1. It is 0 when HasSeekRange is false.
+    /// </summary>
+    public double PlayedFraction
+    {
+        get => _playedFraction;
+        private set => Set(ref _playedFraction, value);
+    }
+
+    /// <summary>
+    /// What is left of the track, in the same unit as Duration and never negative. It is 0 when
+    /// HasSeekRange is false.
+    /// </summary>
+    public int RemainingDuration
+    {
+        get => _remainingDuration;
+        private set => Set(ref _remainingDuration, value);
     }
 
     public bool Enabled
@@ -144,7 +183,9 @@
 
     private void OnSeekPositionChanged(object sender, int seekPosition)
     {
+        // The position is stored as received; only the summary is limited to the duration.
         SeekPosition = seekPosition;
+        UpdateSeekSummary();
         SeekDataChanged?.Invoke(this, null);
     }
 
@@ -206,7 +247,7 @@
     {
         // Reset first so that missing metadata, a duration of zero or less, or a negative position
         // all leave both values at 0. For example, a duration of 0 with position 40 gives 0 and 0,
-        // and the event is still raised.
+        // and the event is still raised, with HasSeekRange false.
         SeekPosition = 0;
         Duration = 0;
 
@@ -225,6 +266,10 @@
             }
         }
 
+        // Done once, after the final values are known, so the summary never passes through the
+        // reset above on its way to the new values.
+        UpdateSeekSummary();
+
         SeekDataChanged?.Invoke(this, null);
     }
 
@@ -253,6 +298,33 @@
                state == ProductManagerState.SelectingProduct;
     }
 
+    private void UpdateSeekSummary()
+    {
+        if (Duration <= 0)
+        {
+            // The flag is cleared first, so a bound progress display can hide before its values
+            // drop to 0.
+            HasSeekRange = false;
+            PlayedFraction = 0;
+            RemainingDuration = 0;
+            return;
+        }
+
+        int played = GetPositionWithinDuration();
+
+        // The flag is set last, so a bound progress display appears with its values in place.
+        PlayedFraction = (double)played / Duration;
+        RemainingDuration = Duration - played;
+        HasSeekRange = true;
+    }
+
+    private int GetPositionWithinDuration()
+    {
+        // Position updates are not checked against the duration when they arrive. For example,
+        // with a duration of 200, position 203 counts as 200 and position -1 counts as 0.
+        return Math.Max(0, Math.Min(SeekPosition, Duration));
+    }
+
     private bool HasMetaDataChanged()
     {
         bool title = HasTitleChanged();
